Save As only produces files whose separator depends on the regional settings: a comma where the decimal separator is a point, a semicolon everywhere else. The same results therefore look different from one machine to the next, and a sample ID that contains the separator shifts the columns after it. Users who pass results on to other tools need a tab separated choice in Save As, offered as .tsv, and any file saved there under that extension should use tabs on every machine. Plain Save, and Save As to .csv or .txt, must keep writing exactly what they write today.

SaveResults decides on its own which separator to write. It reads the decimal separator of the current culture and takes a comma when that is a point, and a semicolon otherwise. That is a sensible rule for a file that a spreadsheet on the same machine opens, because a decimal number can then never be cut in two. It is a poor rule for a file that travels, since the layout of the file depends on where it is saved and nothing in the file says which rule applied.

The second weakness is in how a field is written. Text is joined directly to the separator, as the sample ID heading shows, and the summary on the method says every field is followed by the delimiter, the last one included. No quoting is mentioned there. So the separator has to be a character that does not turn up in the data, and a comma or semicolon in a name typed by a person is quite possible. A tab is much less likely, and it is neither a decimal point nor a decimal comma, so one fixed choice suits every culture.

Save As is the natural home for this. The user already picks a file there, and the dialog already offers two types, comma separated and text, which both get the same content. Plain Save goes to a fixed .csv name in the documents folder, so it has no place to express a choice and should stay as it is. A new type at the end of the filter leaves the two present entries in their positions, and the default extension stays .csv, so somebody who just confirms the dialog gets what they get now.

I consider simply turning the .txt type into tabs, since a second type with identical content looks like a missed opportunity. But anyone who saves .txt today and reads it with a comma or semicolon would suddenly get a different file under a familiar name. A separate .tsv type costs one more entry in a list and breaks nobody. Quoting the fields in the .csv output is the other candidate, and it has the same drawback: it alters files that existing readers may already parse in their own simple way.

The next question is whether the selected type or the file name decides. The dialog exposes the index of the chosen filter, but a user can select one type and type a name with another extension, and the index would then put tabs into a file called run.csv. Going by the extension means the content always agrees with the name the file carries afterwards, which is what the next program will look at. It also means that typing run.tsv while the comma separated type is selected gives tabs, which seems the right reading of that request.

SaveResults therefore should stop choosing and be told the delimiter. The culture rule moves as it stands into GetListDelimiter, along with its comment, and GetDelimiterForFile returns a tab for the .tsv extension and falls back to the culture rule for everything else. ExecuteSave passes the culture rule directly, and ExecuteSaveAs asks by file name. SaveResults is private, so its extra parameter reaches nobody outside the class, and the public commands keep their signatures.

Take a machine whose decimal separator is a point and a sample called "Leaf, batch 2" in protocol "A", with only those two columns enabled. Saved as run.tsv under the present lines, the row is Leaf, batch 2,A, with a trailing comma, and a reader that splits on commas finds "Leaf" and " batch 2" as two fields and "A" in the third. Under the new lines the name is followed by a tab, then A, then another tab, so the name stays whole and "A" is the second field.

Now take a machine with a decimal comma and a concentration that reads 0,5. Today every file gets semicolons, whatever name the user picks. With the change, run.tsv has tabs there as well, while run.csv and run.txt still have semicolons. The value itself still reads 0,5: only the separator becomes independent of the regional settings, and I do not want to promise more than that. Normalising numbers and times would be a different and larger decision.

The extension comparison ignores case, because file names on Windows do, so run.TSV counts too. A name such as run.tsv.txt has the extension .txt and keeps the culture's separator, and a name without any extension does the same. When the user picks the new type and types a bare name, the dialog probably supplies the extension by itself, but that is worth checking by hand, since the separator now hangs on it.

A sample ID that itself contains a tab would still shift the columns in a .tsv file. I leave that alone, because replacing characters in measured data without telling the user is worse than a rare misaligned row. The trailing separator at the end of each line also stays, so the layout of the new type matches the old ones in everything but the character used.

The delimiter is worked out inside the existing try block, next to the creation of the writer. If reading the extension ever throws on an odd name, the user sees the same kind of error message as for any other failed save, and the finally block still closes what was opened. No new handling is needed. The summary on ExecuteSaveAs does have to change, because it says the extension makes no difference.

Tests already create this view model with null for both constructor arguments, and neither the constructor nor Results is touched, so they keep working. What a test should pin down is the choice by name: .tsv and .TSV give a tab in both a point culture and a comma culture, while .csv, .txt and no extension give a comma in the first and a semicolon in the second. The dialog stands in the way of driving ExecuteSaveAs directly, so such a test would have to reach the private helper by reflection, or the dialog part be checked by hand.

@@ -47,6 +47,13 @@
 
         #region Variables
         private MeasurementParser _parser;
+
+        /// <summary>
+        /// File extension that makes Save As write tabs between the fields; compared without
+        /// regard to case.
+        /// </summary>
+        private const string TabSeparatedExtension = ".tsv";
+        private const string TabDelimiter = "\t";
         #endregion
 
         #region Properties
@@ -103,21 +110,41 @@
         }
 
         /// <summary>
-        /// Writes a header line and then one line per result, each field followed by the delimiter,
-        /// including the last field on a line; a column appears only when its Show flag is true,
-        /// and headers and values use the same order.
-        /// </summary>
-        private void SaveResults(StreamWriter writer)
-        {
-            string delimiter;
+        /// Returns the delimiter that fits the current culture; used for every file that is not
+        /// tab separated.
+        /// </summary>
+        private static string GetListDelimiter()
+        {
             bool isDecimalSeparatorPoint = (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ".");
             // Keeps the delimiter from clashing with decimal numbers: with a "." separator fields
             // are split by ",", while a culture that uses "," as its decimal separator gets ";".
             // For example, with only concentration and unit enabled under a "." culture, each row
             // reads concentration, comma, unit, comma, newline.
-            delimiter = (isDecimalSeparatorPoint ? "," : ";");
-
-
+            return (isDecimalSeparatorPoint ? "," : ";");
+        }
+
+        /// <summary>
+        /// Chooses the delimiter from the extension of the file name: a tab for .tsv under every
+        /// culture, and the culture's own delimiter for any other extension or none.
+        /// </summary>
+        private static string GetDelimiterForFile(string fileName)
+        {
+            bool isTabSeparated = string.Equals(
+                Path.GetExtension(fileName),
+                TabSeparatedExtension,
+                StringComparison.OrdinalIgnoreCase);
+
+            return (isTabSeparated ? TabDelimiter : GetListDelimiter());
+        }
+
+        /// <summary>
+        /// Writes a header line and then one line per result, each field followed by the given
+        /// delimiter, including the last field on a line; a column appears only when its Show flag
+        /// is true, and headers and values use the same order. Fields are written as they are,
+        /// without quoting, so a delimiter inside a value shifts the columns after it.
+        /// </summary>
+        private void SaveResults(StreamWriter writer, string delimiter)
+        {
             int idx;
             if (true == ColumnSettings.ShowSampleID)
             {
@@ -281,7 +308,7 @@
                 // StreamWriter with a path replaces any existing file of that name, so each Save
                 // writes over the previous one.
                 writer = new StreamWriter(path + "\\QuantusData.csv");
-                SaveResults(writer);
+                SaveResults(writer, GetListDelimiter());
             }
             catch (Exception e)
             {
@@ -318,8 +345,9 @@
             return Results.Count > 0;
         }
         /// <summary>
-        /// Offers .csv and .txt types; both get the same delimited content from SaveResults,
-        /// whatever the extension.
+        /// Offers .csv, .txt and .tsv types. The first two get the same content, delimited to suit
+        /// the current culture; a file named .tsv gets tabs instead. The extension of the final
+        /// file name decides, not the type selected in the dialog.
         /// </summary>
         public virtual void ExecuteSaveAs(object parameter)
         {
@@ -327,7 +355,9 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.FileName = "QuantusData"; // Default file name
             dlg.DefaultExt = ".csv"; // Default file extension
-            dlg.Filter = "Comma Separated Values (*.csv)|*.csv|Text (*.txt)|*.txt"; // Filter files by extension
+            // Filter files by extension
+            dlg.Filter = "Comma Separated Values (*.csv)|*.csv|Text (*.txt)|*.txt" +
+                "|Tab Separated Values (*" + TabSeparatedExtension + ")|*" + TabSeparatedExtension;
 
             
             // Show save file dialog box
@@ -346,7 +376,10 @@
                     // file.
                     stream = dlg.OpenFile();
                     writer = new StreamWriter(stream);
-                    SaveResults(writer);
+                    // Goes by the name the file really gets, so its content always matches its
+                    // extension.
+                    string delimiter = GetDelimiterForFile(dlg.FileName);
+                    SaveResults(writer, delimiter);
                 }
                 catch (Exception e)
                 {
